The packaging test accepts too much and explains too little. It only checks that two paths appear in the archive, so files packed empty or with the wrong text pass, and so does anything extra from a folder nobody chose. If the zip program never reports that it is done, the archive is opened anyway, and the failure says nothing about the cause. We want the packed text checked, a case where a folder's neighbour shares the first word of its name and must stay out, and a timeout that fails clearly and shows the program's log.

The present test packages two folders, "alpha" and "beta gamma", waits for the zip program's log to contain "Done: ", opens the archive and looks for two entry names. That proves the paths are right and nothing more. The names are pulled out with a Select over FullName, and no entry is ever opened, so the content of the archive has no influence on the result.

The first gap is the text. _Folder writes each folder's name into its file, which already gives every file a distinct and predictable text, yet the comment there says that only the path is checked. Suppose the program creates alpha/a.txt with zero bytes: under the present lines names still contains "alpha/a.txt" and the test passes. Under the new lines the text for that path is the empty string, Assert.Equal expects "alpha", and the test fails. The same comparison catches the texts of the two files being swapped, because "alpha" and "beta gamma" differ.

The second gap is that both checks are Contains checks, so surplus entries go unnoticed. The space in "beta gamma" makes this worth pinning down. If a path were cut at the space, what remains would end in "beta", and the present test makes no such folder. A cut that replaced the right path would already fail, since b.txt would be missing, but the test sets up nothing that a wrongly named extra folder could bring in. I want a real "beta" folder on disk beside the chosen one, holding stray.txt, so that a wrong path has something to pick up.

For that case I package only "beta gamma" and compare the complete list of files with the single path "beta gamma/b.txt". If the archive also held beta/stray.txt, a Contains check would be satisfied, while the exact comparison reports the extra path. This also exercises a call with one folder and no ';' in the string. I expect Package to take that just as it takes a joined pair, but that code is elsewhere, so it still has to be checked by running the case against the real program.

The third gap is the wait. The loop ends either because the log contains "Done: " or because 300 rounds of 100 ms have passed, and the code after it does not tell the two apart. Take a log that holds only "Packing alpha" when time runs out: today ZipFile.OpenRead runs regardless, and if no zip exists the result is a missing-file exception that never mentions the log. With the new check the test stops before opening anything, and the message carries "Packing alpha". If there is no log file at all, the message says "(none)" in its place, which points at the program not having started or not having reached its log.

That makes the test stricter in one respect. A run where the zip happened to be readable although "Done: " never appeared could pass before and fails now. I think that is right, because the comment above the loop treats "Done" as the sign that the zip is saved, and reading an archive without that sign is a guess. I leave the loop condition and its limit of about 30 s alone. Throwing from inside the loop would be an alternative, but one check after it covers both ways of leaving and keeps the condition readable.

Two cases need the same configuration, call, wait and reading, so I move those into one private helper, _Package, that takes the folder string and returns each file's text keyed by its path in the archive. Copying the body into a second fact would leave two waiting loops to keep in step. A dictionary also suits the assertions: the keys serve the path checks and the values serve the text checks. The texts have to be read before the archive is disposed, and ToDictionary does that eagerly inside the using block.

Zip archives may carry entries for the folders themselves, and those have an empty Name. I skip them in the helper, because whether the program writes such entries is not what these tests are about, and the exact comparison would otherwise depend on it. ToDictionary throws if the same path occurs twice, and I am content with that: a file packed twice is a fault the test should not hide.

The two existing Contains checks stay, placed before the text comparisons, so a missing path still fails as a missing path and not as a failed dictionary lookup. The comment in _Folder has to change because the text now matters, and so does the one in the loop that says the archive is opened regardless. The heading comment should describe both cases and the failing timeout. The one new import is System.Collections.Generic, for the helper's return type.

@@ -1,9 +1,11 @@
 /*
- * Runs the Workbench Api's Package over two temp folders, one with a space in its name. It then
- * checks that the zip holds each file under its folder's name. Package returns before the zip
- * program finishes, so the test polls the program's log for "Done: " before reading the archive.
+ * Runs the Workbench Api's Package over temp folders, one with a space in its name. It then checks
+ * that the zip holds each file, with its text, under its folder's name, and nothing from a folder
+ * that was not chosen. Package returns before the zip program finishes, so each test polls the
+ * program's log for "Done: " before reading the archive, and fails with the log if it never comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +35,39 @@
         {
             var a = _Folder("alpha", "a.txt");
             var b = _Folder("beta gamma", "b.txt");
+
+            // Both folders go in one string joined by ';', with the space in "beta gamma" left as
+            // it is.
+            var texts = _Package(a + ";" + b);
+
+            Assert.Contains("alpha/a.txt", texts.Keys);
+            Assert.Contains("beta gamma/b.txt", texts.Keys);
+            Assert.Equal("alpha", texts["alpha/a.txt"]);
+            Assert.Equal("beta gamma", texts["beta gamma/b.txt"]);
+        }
+
+        /// <summary>
+        /// "beta" lies next to "beta gamma", so a path cut at the space would name a real folder;
+        /// only the chosen folder may end up in the archive.
+        /// </summary>
+        [Fact]
+        public void Package_leaves_out_a_neighbour_that_shares_the_first_word()
+        {
+            _Folder("beta", "stray.txt");
+            var chosen = _Folder("beta gamma", "b.txt");
+
+            var texts = _Package(chosen);
+
+            Assert.Equal(new[] { "beta gamma/b.txt" }, texts.Keys);
+            Assert.Equal("beta gamma", texts["beta gamma/b.txt"]);
+        }
+
+        /// <summary>
+        /// Packages the folders, waits for the zip program and returns the text of each packed
+        /// file by its path in the archive.
+        /// </summary>
+        private Dictionary<string, string> _Package(string dirs)
+        {
             var outDir = Directory.CreateDirectory(Path.Combine(fRoot, "out")).FullName;
             var zip = Path.Combine(outDir, "result.zip");
             var log = Path.Combine(outDir, "zip.log");
@@ -45,32 +80,39 @@
             var api = new Api();
             api.Initialize(cfg);
 
-            // Both folders go in one string joined by ';', with the space in "beta gamma" left as
-            // it is.
-            api.Package(a + ";" + b, zip);
+            api.Package(dirs, zip);
 
             // Package does not wait for the program; its log ends with "Done" once the zip is saved.
             for (var i = 0; i < 300 && !(File.Exists(log) && _Read(log).Contains("Done: ")); i++)
             {
                 // At most 300 waits of 100 ms, about 30 s. After that the loop gives up and the
-                // archive is opened regardless.
+                // check below fails.
                 Thread.Sleep(100);
             }
+            var logText = File.Exists(log) ? _Read(log) : "(none)";
+            Assert.True(logText.Contains("Done: "), "The zip program did not finish in time. Its log: " + logText);
+
             using (var archive = ZipFile.OpenRead(zip))
             {
-                var names = archive.Entries.Select(e => e.FullName).ToArray();
-                Assert.Contains("alpha/a.txt", names);
-                Assert.Contains("beta gamma/b.txt", names);
+                // Entries for the folders themselves have an empty Name; only files count here.
+                return archive.Entries.Where(e => e.Name.Length > 0).ToDictionary(e => e.FullName, e => _Text(e));
             }
         }
 
         private string _Folder(string name, string file)
         {
             var dir = Directory.CreateDirectory(Path.Combine(fRoot, name)).FullName;
-            // The file's text is just its folder's name; only its path inside the archive is
-            // checked.
+            // The file's text is its folder's name, so the tests can tell whose file was packed.
             File.WriteAllText(Path.Combine(dir, file), name);
             return dir;
+        }
+
+        private static string _Text(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static string _Read(string path)
